Drawing a counter number from the data context means passing three ref variables and remembering to check whether a number came back. A missing one is just a null that is easy to carry onward, and a caller needing several must write its own loop.

Let callers ask for one or more numbers for a counter type and get plain values in the order drawn. If any draw yields no number, fail with the procedure's result code and message; numbers already drawn may be lost. Refuse requests for fewer than one number, and counter types longer than the procedure accepts. The existing procedure call must keep working unchanged.

The only way to a counter number today is ng_get_system_counter_nbr, which mirrors the stored procedure exactly. It takes a nullable result code, a message and a nullable counter by ref, and returns the procedure's integer return value. It copies the outputs back and judges none of them. That is right for a mapped method, but it leaves every caller to work out what a usable answer looks like.

The awkward case is the one where nothing comes back. The counter is cast to a nullable long, so if the procedure sets no number the caller's variable simply ends up null and execution carries on. The code and message that would explain it sit in two other variables that are easily ignored. The DAO that draws the "xds_id" counter uses exactly this call, with its oidSegment variable receiving the number, so a silent null there would probably end up in an identifier.

I want a method on the context that takes a counter type and a count and returns a list of plain longs. The mapped method stays as it is, with the same signature and results, because existing callers depend on it and because its shape has to match the procedure. The new method goes through it rather than calling ExecuteMethodCall itself. The mapping relies on GetCurrentMethod finding the attributed method, so a second direct call would need its own mapping.

What counts as failure needs care. The mapping says nothing about which result codes mean trouble, so I don't want to declare every nonzero code an error. A null counter is unambiguous: there is no number to hand out. I throw a DataException in that case and put the code and message in its text. Whether some codes should also fail when a number is present still has to be checked against the procedure. Each draw also starts from fresh null variables. The counter is a ref parameter, so its incoming value is probably sent to the procedure, and a leftover from the previous draw could pass for a new number if the procedure left it untouched.

Take "xds_id" with a procedure that answers code 5, message "unknown counter" and no number. Under the present code the caller gets null in its counter variable and no exception. Through the new method it gets a DataException reading "No number was returned for counter 'xds_id' (result code 5): unknown counter". If instead the procedure hands out 101, 102 and 103, asking for three returns a list with those values in that order, where today it takes three calls and three unwrapped nullables.

For several draws I hold one connection open across the loop, because LINQ to SQL otherwise opens and closes it around each call. The context can also be built on a connection the caller supplies, which may already be open. So I open it only when its state is Closed, and close it only if I opened it, in a finally block so a failed draw doesn't leave it open. I considered wrapping the loop in a transaction so a failure gives back earlier numbers, but that would probably hold a lock on the counter for the whole run and stall other callers. A gap in a counter is the cheaper outcome, and the summary comment states it.

Two inputs are refused before the database is touched. A count below one throws ArgumentOutOfRangeException, since an empty list would only hide a caller's mistake. The procedure's counter type is declared VarChar(40), and a longer value would probably be cut short and could then name a different counter, so anything over 40 characters throws ArgumentException. A null type is passed through as it is today, leaving the procedure to answer it.

Tests should pin down the order and size of the list, the exception text when no number arrives, and a failure partway through a run. They should also cover 40 characters being accepted and 41 refused, a count of zero being refused, and a connection the caller opened still being open afterwards, both on success and on failure.

@@ -13,6 +13,7 @@
         using System.Reflection;
         using System.Linq.Expressions;
         using System;
+        using System.Collections.Generic;
         using System.Configuration;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="ngdev56_kbm")]
@@ -22,6 +23,11 @@
 		/// Static, so the attribute mapping is built once and reused by every context instance.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+
+		/// <summary>
+		/// Declared length of the procedure's pi_counter_type parameter.
+		/// </summary>
+		private const int MaxCounterTypeLength = 40;
 
 		/// <summary>
 		/// Takes its connection string from the application configuration entry with this name.
@@ -51,6 +57,35 @@
 		{
 		}
 
+        /// <summary>
+        /// Draws count numbers for one counter type, in the order the procedure hands them out.
+        /// Throws a DataException when a draw yields no number; numbers drawn before it are lost.
+        /// </summary>
+        public IList<long> DrawCounterNumbers(string counterType, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one number must be requested.");
+            if (counterType != null && counterType.Length > MaxCounterTypeLength)
+                throw new ArgumentException("The counter type is longer than the procedure accepts.", "counterType");
+
+            var numbers = new List<long>(count);
+            // One open connection serves all draws. A connection the caller opened stays open.
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+                Connection.Open();
+            try
+            {
+                while (numbers.Count < count)
+                    numbers.Add(DrawCounterNumber(counterType));
+            }
+            finally
+            {
+                if (openedHere)
+                    Connection.Close();
+            }
+            return numbers;
+        }
+
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ng_get_system_counter_nbr")]
         public int ng_get_system_counter_nbr([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> po_result_code, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(255)")] ref string po_result_message, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(40)")] string pi_counter_type, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="BigInt")] ref System.Nullable<long> po_counter_nbr)
         {
@@ -65,6 +100,18 @@
             // Returns the procedure's integer return value.
             return ((int)(result.ReturnValue));
         }
+
+        private long DrawCounterNumber(string counterType)
+        {
+            // Fresh variables for each draw, so an earlier number cannot pass for a new one.
+            System.Nullable<int> resultCode = null;
+            string resultMessage = null;
+            System.Nullable<long> number = null;
+            ng_get_system_counter_nbr(ref resultCode, ref resultMessage, counterType, ref number);
+            if (!number.HasValue)
+                throw new DataException(string.Format("No number was returned for counter '{0}' (result code {1}): {2}", counterType, resultCode, resultMessage));
+            return number.Value;
+        }
     }
 }
 #pragma warning restore 1591
